When a level gains stars, the reward task waits for the HUD star chest panel and HUD layer with no limit. If either never turns up, the level's stars are never raised or reported, the chest total stays short and the task never completes, so whatever waits on it is stuck. Losing a decoration must not cost the player the reward. After about ten seconds of waiting, not counting time spent suspended, grant the stars to level and chest without animation and complete. A level already full should then complete too, gaining nothing. When the HUD appears in time, nothing changes.

The task starts by subscribing OnTickCallback to the timer and does everything else from there. Each tick looks up what is still missing, and only when both _starChestPanelView and _canvasScale are non-null does it unsubscribe and call ConfigureAchieveStars. There is no other exit. If one of the two references stays null, the callback runs on every tick for as long as the timer lives.

That would be tolerable if only the flights depended on it, but the grant does too. The increment of the level's star count sits in AnimateMapPointStarsAchieve, which ConfigureAchieveStars calls partway through. So a missing panel holds back the model change, the node redraw and the progress report along with the visuals. The cause is that the reward itself is treated as a step of the animation.

The program builds this task while handling the last level's result, passing a level and a number of stars to add. It is probably queued with other work, so a task that never completes is likely to hold up what follows as well. Whether anything else can free that queue would still have to be checked, but I don't want to rely on it.

One option is to grant the stars in Execute, before any waiting. I decide against it because the order matters in the normal case: the comment above the increment says it must follow GenerateStarsInitialStates, which reads the old count to pick slot indices. Moving the grant forward would mean carrying the old count through the pose code, and the node would show the new stars well before the flights begin. A bounded wait leaves the animated route as it is.

Another option is to hand over to AchieveStarsImmediateTask, which the comment on the increment method mentions. That comment also says it swaps in a new model, while this class mutates the live one. Mixing the two would make the kind of model update depend on whether a panel loaded. I prefer both outcomes to go through the same increment method, so the level ends up in the same state either way. Since that method is no longer only for the animated route, I rename it AchieveMapPointStars; it is private, so no other file is affected.

For the limit I choose ten seconds. It is a judgement, not a measured figure: long enough that a HUD which is merely slow should still get its animation, short enough that a player is not left behind a stuck task. It is a named constant, HudWaitLimit, so tuning it is trivial.

How the seconds are counted needs care. Counting ticks would tie the limit to how often the timer fires, which this class does not control. Scaled game time would stop while the time scale is zero. So I use Time.realtimeSinceStartup and add up the differences between consecutive ticks. The first tick only records the moment, because there is nothing to compare with yet, and this also keeps the clock reading inside the tick callback, next to the Unity lookups that already happen there.

A plain difference from the start has one trap: suspension. Suppose the player leaves two seconds into the wait and returns five minutes later. A start-to-now comparison could read about 302 seconds on the first tick back and give up, although the HUD might resolve on the next one. With each step capped at HudWaitMaxStep, one second, that gap counts as 1, the total stands at about 3, and roughly seven seconds remain for the HUD to appear.

Take a level holding 1 star with _starsToAdd of 2 and a panel that never resolves. Under the present lines the condition is false on every tick, the count stays 1, nothing is reported and IsCompleted is never set by this path. Under the new lines AdvanceHudWait returns false until the accumulated time reaches 10, then true. The callback unsubscribes, AchieveStars sees a level that is not full and a HUD that is not ready, the level's count becomes 3, the chest total rises by 2 and the task completes.

Now take the same level with both references resolving on the third tick. Today the callback unsubscribes there and builds the sequence. With the new lines the first tick starts the clock, the second adds a small step, and on the third isHudReady is true, so the wait is not consulted at all and ConfigureAchieveStars runs with the node already found. Readiness is tested before the limit, so a HUD that resolves on the very tick where the time would run out still gets its animation.

A level already at MapConsts.MAX_POINT_STARS_COUNT has its own early exit, but today that exit is also behind the HUD wait. I move the check into AchieveStars ahead of the choice between routes, so it covers both. With the HUD missing, such a level now finishes once the wait is over and gains nothing, neither on the node nor in the chest. I leave it waiting up to the limit instead of testing it on the first tick, because the node lookup has so far only run after the HUD was found, and the map may need that time to be ready.

Completion on the route without animation has to follow the same rule as the full-level exit. The existing comment explains that the base callback is called directly because the override would clear a _stars list that is not yet generated. The immediate grant never generates that list either, so both exits share CompleteWithoutAnimation, which calls the base callback and then sets IsCompleted in the order used now. Unsubscribing still comes before any of this, so a later tick cannot grant the stars twice.

For the chest I add the stars one at a time in a loop. A single addition would be shorter, but the TotalStars setter probably notifies the HUD or checks for a filled chest, and steps of one keep it seeing the increments it sees when stars land. I play no sounds here, since they belong to flights that do not happen. One assumption remains: the lookup dereferences the result of GetLayer directly, so a missing layer object, as opposed to a missing transform, would throw before the limit is consulted. I take it that the layer always exists, and that should be confirmed.

Tests should pin the 1 plus 2 case with no panel: nothing granted before the limit, then a level count of 3, one report, a chest gain of 2, completion, and no further change on later ticks. A full level without a panel should complete with both totals untouched. A panel that resolves early should still lead to the animated sequence, and a long gap between two ticks should use up no more than one second of the wait. The clock is read straight from Unity, so these fit best as play mode tests.

@@ -1,7 +1,10 @@
 /*
  * Plays the reward sequence when a map level gains stars. Execute subscribes to the timer tick,
- * which retries until the HUD star-chest panel and the HUD layer transform both resolve, then
- * unsubscribes and builds the sequence once. Building it raises and reports the level's progress
+ * which retries until the HUD star-chest panel and the HUD layer transform both resolve or the
+ * wait reaches HudWaitLimit, then unsubscribes. If the wait runs out, the level and the chest get
+ * their stars immediately and nothing is animated; a HUD that never shows up must not cost the
+ * player the reward. Otherwise the sequence is built once. Building it raises and reports the
+ * level's progress
  * at once, then appends to the inherited _tasks, in order: highlight off, a flight from the
  * level's star slots to screen positions, highlight on, a sparkle sound, a flight into the chest
  * icon that adds each star to the chest total, and highlight off. RunTask then starts them, and
@@ -35,6 +38,16 @@
 {
     public class AnimateAchieveStarsTask : AnimateAchieveRewardTaskBase
     {
+        /// <summary>
+        /// Seconds to wait for the HUD references before the stars are granted without animation.
+        /// </summary>
+        private const float HudWaitLimit = 10f;
+        /// <summary>
+        /// Most seconds a single tick may add to the wait, so that one long gap between ticks, such
+        /// as a suspended application, does not use up the whole limit.
+        /// </summary>
+        private const float HudWaitMaxStep = 1f;
+
         // Services.
         private readonly IUILayers _uiLayers;
         private readonly ISoundManager _soundManager;
@@ -60,6 +73,10 @@
         /// units.
         /// </summary>
         private Transform _canvasScale;
+        // Seconds waited so far and the time of the previous waiting tick, null before the first.
+        private float _hudWaitTime;
+        private float? _lastHudWaitTick;
+
         public AnimateAchieveStarsTask(IInjector injector, int levelIndex, int starsToAdd)
             : base(injector)
         {
@@ -83,7 +100,7 @@
         {
             base.Execute();
             // Lookups happen per tick rather than here because they can return null; the task
-            // waits until both exist.
+            // waits until both exist, but no longer than HudWaitLimit.
             _timer.TICK += OnTickCallback;
         }
 
@@ -99,27 +116,74 @@
                 _canvasScale = _uiLayers.GetLayer(UILayer.HUD).Get<Transform>();
             }
 
-            if (_starChestPanelView != null && _canvasScale != null)
-            {
-                // Unsubscribing first means the sequence is configured only once.
-                _timer.TICK -= OnTickCallback;
-                ConfigureAchieveStars();
-            }
-
-        }
-
-        private void ConfigureAchieveStars()
+            var isHudReady = _starChestPanelView != null && _canvasScale != null;
+            if (!isHudReady && !AdvanceHudWait())
+            {
+                return;
+            }
+
+            // Unsubscribing first means the stars are granted only once.
+            _timer.TICK -= OnTickCallback;
+            AchieveStars(isHudReady);
+        }
+
+        /// <summary>
+        /// Adds the real time since the previous tick to the wait, at most HudWaitMaxStep, and
+        /// returns true once the wait reaches HudWaitLimit. The first call only starts the clock.
+        /// </summary>
+        private bool AdvanceHudWait()
+        {
+            var now = Time.realtimeSinceStartup;
+            if (_lastHudWaitTick.HasValue)
+            {
+                _hudWaitTime += Mathf.Min(now - _lastHudWaitTick.Value, HudWaitMaxStep);
+            }
+            _lastHudWaitTick = now;
+            return _hudWaitTime >= HudWaitLimit;
+        }
+
+        /// <summary>
+        /// Runs once, when the wait ends. A level already at the maximum gains nothing; otherwise
+        /// the stars are animated if the HUD is ready and granted immediately if it is not.
+        /// </summary>
+        private void AchieveStars(bool isHudReady)
         {
             var node = _nodeManager.FindPoint(_levelIndex);
             var point = (MapPoint) node.Model;
             if (point.Progress.StarsCount == MapConsts.MAX_POINT_STARS_COUNT)
             {
-                // The base callback is called directly, skipping this class's override, which
-                // would clear a _stars list not yet generated.
-                base.TaskCompletedCallback();
-                IsCompleted = true;
+                CompleteWithoutAnimation();
                 return;
             }
+            if (!isHudReady)
+            {
+                GrantStarsWithoutAnimation(node);
+                CompleteWithoutAnimation();
+                return;
+            }
+            ConfigureAchieveStars(node);
+        }
+
+        private void GrantStarsWithoutAnimation(MapNode node)
+        {
+            AchieveMapPointStars(node);
+            // One at a time, so the chest sees the same steps as when stars land on it.
+            for (var i = 0; i < _starsToAdd; i++)
+            {
+                _starChestManager.TotalStars += 1;
+            }
+        }
+
+        private void CompleteWithoutAnimation()
+        {
+            // The base callback is called directly, skipping this class's override, which
+            // would clear a _stars list that was never generated.
+            base.TaskCompletedCallback();
+            IsCompleted = true;
+        }
+
+        private void ConfigureAchieveStars(MapNode node)
+        {
             List<Bounds> starsInitialBounds = null;
             _stars = GenerateRewardItems("STAR", _starsToAdd);
             // GenerateStarsInitialStates below needs starsInitialBounds filled, so the pool's
@@ -139,7 +203,7 @@
             // Must come after GenerateStarsInitialStates, which reads the count before this
             // increment to pick slot indices; the node shows and stores the new stars before any
             // flight starts.
-            AnimateMapPointStarsAchieve(node);
+            AchieveMapPointStars(node);
             AnimateHighlightStars(_stars, MapConsts.MinAnimationDelay, false);
             // Stars fly the first leg with the blur sprite; that leg's callback restores the basic
             // sprite on each star as it lands.
@@ -294,9 +358,9 @@
         }
         /// <summary>
         /// Mutates the live model in place, redraws the node and reports the progress, unlike
-        /// AchieveStarsImmediateTask, which swaps in a new model.
-        /// </summary>
-        private void AnimateMapPointStarsAchieve(MapNode pointNode)
+        /// AchieveStarsImmediateTask, which swaps in a new model. Used with and without animation.
+        /// </summary>
+        private void AchieveMapPointStars(MapNode pointNode)
         {
             var point = (MapPoint) pointNode.Model;
             point.Progress.StarsCount += _starsToAdd;
